The refund job tests should cover saved drafts that a user opens again in a later session. Today the meal bill is saved, reopened and saved again only within one login, and the drive time overlap is checked only on a travel that was never left. A type, currency, picture or earlier drive time that gets lost on a fresh start would go unnoticed. We want the meal bill, a foreign currency bill with a picture, and the overlap refusal checked after reopening from the dashboard, both in the same session and after a new login. All present checks must stay.

The meal bill test creates a bill, picks the category and then the expense type, saves, goes back to the dashboard, opens the draft and its line, and saves once more. All of that happens in the one session the test starts at the top. It proves that the type VMA8 and the 14,00 survive a round trip through the pages, but only while the app still holds whatever it loaded during the first visit.

That is the gentle case. The expense type is picked after the category, so its choices probably depend on a reply from the server, and the app probably keeps such replies for as long as the session lasts. After a new login the saved bill may be on screen before its choices are. If the page then saves an empty choice, the type is gone, and the present test cannot see it.

The overlap test has a similar limit. It saves a drive time from 09:00 to 10:00 and directly creates another from 08:30 to 10:30 on the same travel. The first one may still be held by the page that created it. Nothing there shows that the refusal also works when the first drive time has to be read back from the saved draft.

So what I need is one choice that runs a job either way: save, then open the draft again from the dashboard, in the same session or after a new login. The second half of each job is identical in both cases, and only the way there differs. That makes a boolean theory parameter a natural fit, with the session handling in one private helper that takes the saving steps, the dashboard line to tap, and the steps after reopening.

I considered having a helper hand back a session, either the old one or a fresh one. With using declarations that is awkward: in the same-session case two variables refer to one object and it is disposed twice, and in the other case the first session must be ended early by hand. Two callbacks avoid this. The helper owns both sessions, each sits in its own using, and the same-session path returns from inside the first block.

The order matters in the later case. The first session has to be fully closed before the second starts, because two running apps in one process would probably share static state. Ending the using block before the second Start gives exactly that. The server stand-in is the test's own field and outlives either session, so the saved draft should still be there at the second login.

For the meal bill I keep the steps and the final assertion as they are. With false, the helper goes back and taps the line with Spesenbeleg | EUR 14,00, which is what the test does now. With true, it closes the app, logs in again and taps the same line. Both must end with VMA8 | EUR 14,00. A page that dropped the type on a cold start passes today and would fail in the second case.

A second kind of bill deserves the same treatment: one in a foreign currency. There the euro total is derived from a rate, so a lost currency changes money and not just a label. The scanned receipt code yields 24,00, 11,00 and 7,77, together 42,77. Divided by the dollar rate of 1,0825 this is 39,51 EUR. If the currency fell back to euro on reopening, the total would read 42,77 instead, and the expected line would not appear.

I want that bill to go further than the line on the screen, since a correct display can still hide a bad draft. After saving again, the test forwards it and reads receipt 1001 from the server state: payout, purpose, category, the three amounts and the currency. It also compares the document's value with the data URI of the gallery picture, because a second save from a fresh session could just as well drop or re-encode the picture.

The overlap case gets its own theory next to the present test, which keeps its direct path without going back. Replacing that path with a reopened one would quietly remove a situation that is covered now. The new theory enters a purpose for the travel, although the refusal does not need one, so that the draft is a complete one when it is looked up on the dashboard as Reise | Wien.

The spans stay at 09:00 to 10:00 and 08:30 to 10:30. Neither end of the second span lies inside the first, so a comparison that only looks at endpoints would miss it. Using the same pair means that a failure after reopening points at the reopening and not at a different shape of overlap. With the first drive time lost, the second would simply be saved, no dialog would open, and the message comparison would fail against null.

Both overlap tests expect the same long sentence, so I keep it in one constant beside the receipt code. The text itself does not change, and the present assertion still compares the complete message. Two copies would invite someone to correct one and overlook the other when the wording changes.

Some things I leave out on purpose. I do not wait for any particular text after reopening the bills, because a wait would hide the very moment in which the saved value arrives ahead of its choices. I also do not reopen a mileage line or a drive time for editing, since I would first have to check how those lines read on the display page. Saving without any change is the sharpest form anyway: whatever differs afterwards was altered by the page.

What remains is to keep the descriptions honest. The opening comment lists what the helpers do, so it should mention the new one, and the class summary should say that drafts are also opened again in the same or a later session. No production code is touched. Should one of the later-session cases fail, that is a real loss of saved data to be mended in the app, and the expectation should not be relaxed to fit it.

@@ -3,7 +3,8 @@
  * them as drafts on the middleware server, and forwards them into receipts, checking both screen
  * lines and the JSON in server.State. Each test gets its own temporary photo folder holding one
  * picture, which CrossMedia serves as the gallery's choice; Dispose clears that setting and
- * deletes the folder. Create opens the display page's create sheet. Times fills the first two date
+ * deletes the folder. SaveAndReopen saves a draft and opens it again from the dashboard, in the same
+ * session or a later one. Create opens the display page's create sheet. Times fills the first two date
  * and time pickers from "day time" strings, in the order begin day, begin time, end day, end time.
  */
 using System;
@@ -20,13 +21,16 @@
 {
     /// <summary>
     /// Jobs: a new expense bill and a new travel from the dashboard's "+", saved as drafts
-    /// with their pictures and forwarded into receipts, through 002's pages against the middleware
-    /// stand-in.
+    /// with their pictures, opened again in the same or a later session and forwarded into
+    /// receipts, through 002's pages against the middleware stand-in.
     /// </summary>
     public sealed class RefundJobTests : StaffAppTests, IDisposable
     {
         // A cash register's receipt code: 24,00 at 20 %, 11,00 at 10 %, 4,44 at 0 % and 7,77 at 19 %.
         private const string ReceiptCode = "_R1-AT1_DEMO-CASH-BOX817_83469_2026-12-14T10:22:47_24,00_11,00_0,00_4,44_7,77_zFSbBw==_6ea5ab5e_q1dQ6wXa";
+
+        // The dialog that refuses a drive time overlapping another one of the same travel.
+        private const string OverlapMessage = "Es gibt Überschneidungen von Lenk- / Reisezeitspannen. Bitte passen Sie die Eingaben an.";
 
         /// <summary>
         /// This is a fresh folder per test instance; xUnit creates one instance per test, so tests
@@ -97,24 +101,27 @@
             Assert.Equal((string)draft["pictures"][0][0]["value"], (string)server.State.User(Anna)["documents"].AsArray().Single(d => (string)d["belnr"] == "1001")["value"]);
         }
 
-        [Fact]
-        public void A_meal_bill_opened_again_and_saved_keeps_its_expense_type()
-        {
-            using var app = Start();
-            LogIn(app, Anna, AnnaPassword);
-            app.Tap("CreateButton");
-            app.Answer("Spesenbeleg");
-            // The expense type is picked after the category. Reopening and saving must keep it, so
-            // the line still reads with its type and the same 14,00.
-            On(app, "pick {0} Verpflegung", "picker", "\"Category\"");
-            On(app, "pick {0} Verpflegung über 8 Std.", "picker", "\"Spesenart\"");
-            app.Tap("Speichern");
-            app.Back();
-            app.Tap(Line(app, "item", "Spesenbeleg | EUR 14,00"));
-            app.Tap(Line(app, "item", "VMA8"));
-            app.Tap("Speichern");
-
-            Assert.Equal("VMA8 | EUR 14,00", Line(app, "item", ""));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_meal_bill_opened_again_and_saved_keeps_its_expense_type(bool laterSession)
+        {
+            SaveAndReopen(laterSession, "Spesenbeleg | EUR 14,00", app =>
+            {
+                app.Tap("CreateButton");
+                app.Answer("Spesenbeleg");
+                // The expense type is picked after the category. Reopening and saving must keep it,
+                // so the line still reads with its type and the same 14,00.
+                On(app, "pick {0} Verpflegung", "picker", "\"Category\"");
+                On(app, "pick {0} Verpflegung über 8 Std.", "picker", "\"Spesenart\"");
+                app.Tap("Speichern");
+            }, app =>
+            {
+                app.Tap(Line(app, "item", "VMA8"));
+                app.Tap("Speichern");
+
+                Assert.Equal("VMA8 | EUR 14,00", Line(app, "item", ""));
+            });
         }
 
         /// <summary>
@@ -151,6 +158,42 @@
             Assert.NotNull(app.FindText("Pflichtfeld nicht ausgefüllt"));
             Assert.Single(server.State.User(Anna)["drafts"].AsArray());
             Assert.DoesNotContain(server.State.User(Anna)["receipts"].AsArray(), b => (string)b["belnr"] == "1001");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_dollar_bill_opened_again_and_saved_keeps_its_currency_amounts_and_picture(bool laterSession)
+        {
+            SaveAndReopen(laterSession, "Kundenbesuch Wien", app =>
+            {
+                app.Tap("CreateButton");
+                app.Answer("Spesenbeleg");
+                On(app, "type {0} Hotel Wien", "entry", "\"Beschreibung\"");
+                app.Tap("Foto/Datei auswählen");
+                app.Answer("Aus Gallerie auswählen");
+                app.Tap("QR Code scannen");
+                app.Answer(ReceiptCode);
+                On(app, "pick {0} US-Dollar", "picker", "\"Währung\"");
+                app.Tap("Accounting");
+                On(app, "type {0} Kundenbesuch Wien", "entry", "\"Zweck\"");
+                app.Tap("Speichern");
+            }, app =>
+            {
+                app.Tap(Line(app, "item", "Hotel Wien"));
+                app.Tap("Speichern");
+
+                // 42,77 USD at 1,0825 are 39,51 EUR; a lost currency would leave 42,77 EUR.
+                Assert.Contains("Belegspesen | EUR 39,51 | Hotel Wien", app.Render());
+                On(app, "tap {0}", "toolbar", "(send_white.png)");
+                app.Answer("OK");
+                var receipt = server.State.User(Anna)["receipts"].AsArray().Single(b => (string)b["belnr"] == "1001");
+                var bill = receipt["detail"]["spesen"][0];
+                Assert.Equal("39,51 Kundenbesuch Wien / beleg 24,00 11,00 7,77 USD",
+                    $"{receipt["auszahl"]} {receipt["zweck"]} / {bill["kategorie"]} {bill["wert1"]} {bill["wert2"]} {bill["wert4"]} {bill["waehrung"]}");
+                var document = server.State.User(Anna)["documents"].AsArray().Single(d => (string)d["belnr"] == "1001");
+                Assert.Equal("data:image/jpg;base64," + Convert.ToBase64String(photo), (string)document["value"]);
+            });
         }
 
         [Fact]
@@ -277,7 +320,35 @@
             Times(app, "2027-03-01 08:30", "2027-03-01 10:30");
             app.Tap("Speichern");
 
-            Assert.Equal("Es gibt Überschneidungen von Lenk- / Reisezeitspannen. Bitte passen Sie die Eingaben an.", app.Dialog?.Message);
+            Assert.Equal(OverlapMessage, app.Dialog?.Message);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_drive_time_enclosing_one_of_a_reopened_travel_is_refused_as_an_overlap(bool laterSession)
+        {
+            SaveAndReopen(laterSession, "Reise | Wien", app =>
+            {
+                app.Tap("CreateButton");
+                app.Answer("Reise");
+                Times(app, "2027-03-01 08:00", "2027-03-02 18:00");
+                On(app, "type {0} Wien", "entry", "\"Ziel\"");
+                app.Tap("Kontierung");
+                On(app, "type {0} Kundenschulung Wien", "entry", "\"Reisezweck\"");
+                app.Tap("Speichern");
+                Create(app, "Lenk- / Reisezeiten");
+                Times(app, "2027-03-01 09:00", "2027-03-01 10:00");
+                app.Tap("Speichern");
+            }, app =>
+            {
+                // The first drive time now comes from the saved draft.
+                Create(app, "Lenk- / Reisezeiten");
+                Times(app, "2027-03-01 08:30", "2027-03-01 10:30");
+                app.Tap("Speichern");
+
+                Assert.Equal(OverlapMessage, app.Dialog?.Message);
+            });
         }
 
         [Theory]
@@ -307,6 +378,31 @@
             // The create sheet's buttons list what the saved travel can get; "hidden" leaves only
             // the section and cancel.
             Assert.Equal(entries, string.Join(", ", app.WaitForDialog().Buttons));
+        }
+
+        /// <summary>
+        /// Logs in and runs the saving steps, then opens the draft with the given dashboard line
+        /// and runs the remaining steps: in the same session, or in a later one after a new login.
+        /// </summary>
+        private void SaveAndReopen(bool laterSession, string line, Action<AppSession> save, Action<AppSession> reopened)
+        {
+            using (var first = Start())
+            {
+                LogIn(first, Anna, AnnaPassword);
+                save(first);
+                if (!laterSession)
+                {
+                    first.Back();
+                    first.Tap(Line(first, "item", line));
+                    reopened(first);
+                    return;
+                }
+            }
+            // The first session is disposed by now; only the server still knows the draft.
+            using var app = Start();
+            LogIn(app, Anna, AnnaPassword);
+            app.Tap(Line(app, "item", line));
+            reopened(app);
         }
 
         /// <summary>
